During a double jump, swiping left or right should turn into a side attack only when an enemy on that side is close enough to hit. Today the distance test is signed, so an enemy on the expected side passes it however far away it is, and the player lunges at something out of reach instead of changing lane. The two sides also use different limits. Make both directions judge the real sideways distance, with the same limit: the track width plus the 2 units the right side already allows. When the enemy is farther away, the ordinary lane change should happen.

The two branches for left and right have the same shape. Each asks the detector for the nearest enemy at MiddleLeft or MiddleRight, reads its x position, compares it with the player's x position, and either changes state and returns or falls through to base.OnChangeLane. The comparison is clearly meant to be a reach test, because it is set against TrackWidth, yet neither version measures a distance.

On the left the test is enemy x minus player x, less than TrackWidth. On the right it is player x minus enemy x, less than TrackWidth + 2. If x grows to the right, which is the usual arrangement and probably the one here, an enemy on the left has the smaller x and an enemy on the right has the larger one. Both differences are then negative, and a negative number is below any positive limit. The check passes for every enemy the detector returns on the expected side.

Some numbers make it plain. Take a TrackWidth of 3, the player at x 0 and an enemy on the left at x -9. The present left test computes -9 - 0 = -9, finds -9 < 3 and starts RightAttack, although the enemy is nine units away. With the absolute distance the value is 9, the limit is 3 + 2 = 5, the test fails and the normal lane change runs. Mirrored on the right with the enemy at x 9, the present test computes 0 - 9 = -9, finds -9 < 5 and starts LeftAttack; the new one again gets 9 and changes lane.

The smallest correction would be to swap the operands in each branch. I prefer Mathf.Abs, because it does not depend on which way x grows, and the detector's location argument already says which side is being asked about. The distance test then only has to answer how far, not where. UnityEngine is already in use in the file, so this needs no new import.

The limit deserves more thought than the sign. The left side compares strictly against TrackWidth, without the extra 2. If TrackWidth is the spacing between neighbouring lanes, which I believe is probable but should be confirmed on the game mode, an enemy centred in the next lane sits exactly TrackWidth away. With a player at 0 and an enemy at -3, the distance is 3, and 3 < 3 is false. Correcting the sign and keeping the old left limit would disable the left attack in the most ordinary case.

So I use the right side's limit for both. The same enemy at -3 then gives 3 < 5 and the attack starts, as it does now. I know of no reason in these branches for the left to be stricter, and while the test never bites the difference is hard to notice. Once the distance is real it would become an odd asymmetry that players could feel. The bare 2 becomes the constant SideAttackMargin, with a comment saying what it is for, so that both directions are tuned together.

I also want the rule to live in one place. Two nearly identical copies are how the limits drifted apart, and correcting each copy separately would leave the door open for that again. TryStartSideAttack takes the location and the attack state, fetches the nearest enemy, and reports whether it requested the attack. IsWithinSideReach holds just the measurement. Each branch is left with one question, and its fallback to base.OnChangeLane stays where it is, directly after it.

The pairing of names looks surprising: a left swipe requests RightAttack and a right swipe requests LeftAttack. I keep that exactly as it stands. The names may describe the arm, the animation or something else, and nothing about the distance problem requires touching them. Passing the state explicitly from each branch also keeps the pairing readable at the point where the direction is known.

The edges are few. When the detector returns nothing, the helper answers false and the lane change goes ahead, as in the present branches. An enemy exactly at the limit, distance 5 in my example, is out of reach because the comparison stays strict. A player caught between two lanes is measured from the actual position, so reach follows where the character is at that moment and not a lane index.

There is one small widening. If the detector ever hands back a MiddleLeft enemy whose x is greater than the player's by between TrackWidth and TrackWidth + 2, the old left test refuses it and the new one accepts it. For an enemy reported on the left that should hardly occur when x grows to the right, and the right side already uses this larger limit. I accept it as the price of a single rule.

I consider looking past the nearest enemy, so that a second one within reach could still trigger the attack when the nearest is too far to the side. That would change which enemies the feature considers, and it depends on how the detector ranks distance, which I would have to check first. The present code decides on the nearest enemy only, and I leave that as it is.

The state is registered for DoubleJump by its type, so the class name and its construction have to stay the same, and they do. Both helpers and the constant are private, so nothing outside gains a new dependency. What players notice is that a swipe towards a distant enemy now moves the character across instead of attacking. The comments on the class and on OnChangeLane should say so, since the reach condition is now part of how the state behaves.

A test should pin both directions with the same distances. With a TrackWidth of 3 and the player at 0, enemies at -3 and 3 should lead to RightAttack and LeftAttack respectively, while enemies at -9 and 9 should lead to a lane change and no attack state. Values of 4.9 and 5 on each side would fix the strict limit, and a case with no enemy should still change lane. Repeating one pair with the player away from x 0 would guard against measuring from the world origin by mistake.

@@ -7,10 +7,20 @@
 
 	/// <summary>
 	/// Double jump in which lane changes and rolls can become attacks; a further jump is ignored.
+	/// A lane change becomes an attack only when the enemy on that side is within reach.
 	/// </summary>
 	public class Ben10DoubleJumpPlayerState : DoubleJumpState
 	{
 		protected Ben10EnemyDetector EnemyDetector;
+
+		/// <summary>
+		/// Distance allowed beyond the track width when an enemy is attacked sideways.
+		/// </summary>
+		private const float SideAttackMargin = 2f;
+
+		/// <summary>
+		/// Changes the lane, or starts a side attack when an enemy is within reach on that side.
+		/// </summary>
 
 		public override void OnChangeLane(ChangeLaneDirection _direction)
 		{
@@ -22,22 +32,10 @@
 				{
 					if (_direction == ChangeLaneDirection.Left)
 					{
-						// changing to left attack
-						// gets the nearest enemy at left
-						ElvaLia.ModuleObject nearestEnemyController = EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.MiddleLeft);
-
-						if (nearestEnemyController != null)
+						// changing to left-forward attack
+						if (this.TryStartSideAttack(EnemyLocation.MiddleLeft, Ben10PlayerStateEnum.RightAttack))
 						{
-							// gets the distances from player
-							float enemyXPositon = nearestEnemyController.gameObject.transform.position.x;
-
-							if (enemyXPositon - this.PlayerController.transform.position.x < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth)
-							{
-								// if he is in a valid position to move, changes the state
-								// changing to left-forward attack
-								this.ChangeState((int)Ben10PlayerStateEnum.RightAttack, true);
-								return;
-							}
+							return;
 						}
 
 						// didnt attacking, normal change
@@ -45,20 +43,10 @@
 					}
 					else if (_direction == ChangeLaneDirection.Right)
 					{
-						// gets the nearest enemy at right
-						ElvaLia.ModuleObject nearestEnemyController = EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.MiddleRight);
-
-						if (nearestEnemyController != null)
+						// changing to right-forward attack
+						if (this.TryStartSideAttack(EnemyLocation.MiddleRight, Ben10PlayerStateEnum.LeftAttack))
 						{
-							// gets the distances from player
-							float enemyXPositon = nearestEnemyController.gameObject.transform.position.x;
-
-							if (this.PlayerController.transform.position.x - enemyXPositon < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth + 2)
-							{
-								// changing to right-forward attack
-								this.ChangeState((int)Ben10PlayerStateEnum.LeftAttack, true);
-								return;
-							}
+							return;
 						}
 
 						// didnt attacking, normal change
@@ -116,6 +104,36 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Starts the given attack if the nearest enemy at the location is within side reach.
+		/// </summary>
+		/// <returns>True when the attack was started, false when the lane change should go on.</returns>
+		private bool TryStartSideAttack(EnemyLocation _location, Ben10PlayerStateEnum _attackState)
+		{
+			// gets the nearest enemy at that side
+			ElvaLia.ModuleObject nearestEnemyController = EnemyDetector.GetNearestEnemyAtLocation(_location);
+
+			if (nearestEnemyController == null || !this.IsWithinSideReach(nearestEnemyController))
+			{
+				return false;
+			}
+
+			this.ChangeState((int)_attackState, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the sideways distance between the player and the enemy, whichever side it is on.
+		/// </summary>
+		private bool IsWithinSideReach(ElvaLia.ModuleObject _enemy)
+		{
+			float playerXPosition = this.PlayerController.transform.position.x;
+			float enemyXPosition = _enemy.gameObject.transform.position.x;
+			float sideDistance = Mathf.Abs(enemyXPosition - playerXPosition);
+
+			return sideDistance < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth + SideAttackMargin;
+		}
+
 		// Inits the state.
 		protected override void StartActions()
 		{
